The adapter for NOTPERS.CreateListCard turns the operator's choices into service values, but part of that translation happens only while the adapter is being constructed. Its properties are publicly settable, so assigning the empty department placeholder later keeps it as a real department, and changing the envelope choice later means knowing its numeric encoding.

Make the same rules hold whenever these properties are assigned, so an order never goes out with a placeholder's ID. The envelope choice should also be readable and settable as a plain yes/no. What existing callers construct and send today must stay the same.

The adapter sits between what the operator picks on a form and what the service accepts. The picks are objects such as departments, a currency and a personalization center, and the service wants nullable decimals. Somewhere between the two, "nothing chosen" has to become null. At present that translation is spread over two stages: some of it runs in the constructor, and some runs in the property getters when a parameter is read.

The department rule belongs to the first stage. The constructor compares each department argument with RDepartment.Empty and stores null when they match. The comments beside those assignments give the reason: OWID and DIDE must reach the service as null rather than as the placeholder's ID. So the rule matters to the service, yet it is carried out by two expressions that run once per adapter.

CreationDepartment and DistributionDepartment, however, are plain auto-properties with public setters. Anything that assigns RDepartment.Empty to them after construction stores the placeholder itself, and the constructor's guard plays no part. The adapter then holds something that its own comments say should not be sent. That is the real gap: the invariant is stated for the object but enforced only for the constructor's arguments.

The envelope flag has a milder form of the same trouble. The constructor takes a bool and writes 1 or 0 into NoEnvelopePIN, because the service parameter is decimal. Afterwards the only way to alter the choice is to assign a number, so the caller has to know that 1 means envelopes are not used. With a name that is already a negation, that is easy to get backwards.

The currency and the personalization center already follow the better pattern. CURC and P100 test for a missing object and for a zero ID at the moment they are read, so a later assignment is covered. They do it in two different shapes, though. CURC is one conditional expression, while P100 starts from a null local and then walks through two branches, the first of which assigns null again. The two amount to the same rule, and it takes some reading to be sure of that.

For departments I put the rule in the setters and not in the key getters. Moving it to the getters would also protect the service call, but it would change what the object properties return: today an adapter constructed with RDepartment.Empty reads back null from CreationDepartment, and it would start returning the placeholder. With the setter doing the work, construction and later assignment end in the same state, and that state is the one the constructor produces now.

Both setters go through one small helper, ChosenOrNull, which makes the same comparison with RDepartment.Empty that the constructor makes now, on the same IDepartment type. I deliberately do not widen it to a zero-ID test. Nothing here says that a department with ID zero is invalid, and guessing would alter what is sent for a real department. Null passed in stays null, as before.

For the currency and the center I introduce KeyOrNull, which takes a nullable decimal and returns null for zero and the value otherwise. The IDs already convert to decimal? in both getters, so passing them to such a parameter is safe. The missing-object test stays in each getter, because the two interfaces are different types and I have no grounds to assume a shared base that exposes ID.

For the flag I add a bool property, DoNotUseEnvelopePIN, marked RNonServiceProperty like the other members that are not parameters themselves. Its setter writes 1 or 0 into NoEnvelopePIN, and its getter compares NoEnvelopePIN with 1. NoEnvelopePIN keeps its name, its type, its public setter and its nNoEnvelopePIN attribute, so code that assigns the number directly still compiles and still sends that number. The two numbers become named constants, so the encoding is written down once.

Take a department example. An adapter is constructed with a real department and then receives CreationDepartment = RDepartment.Empty. Under the present lines the property returns the placeholder, and OWID would presumably carry its ID, which is the outcome the constructor comment warns about. Under the new lines the setter stores null, the property reads null, and OWID has no department to take an ID from. Passing RDepartment.Empty to the constructor gives null in both versions.

Now a numeric one. A currency whose ID is 0 gives null from CURC today, and KeyOrNull(0) gives null as well; an ID of 643 comes through as 643 either way. A personalization center with ID 0 or no center at all yields null from P100 before and after, and one with ID 15 yields 15. For the flag, constructing with true leaves NoEnvelopePIN at 1 and with false at 0, exactly as now, while a later DoNotUseEnvelopePIN = false moves it from 1 to 0.

One edge case is a NoEnvelopePIN that somebody has set to null or to some other number. The bool then reads false, since only 1 means that envelopes are not used. Reading it does not rewrite the number, so a value assigned directly is still what gets sent. I prefer that to silently correcting it, because how the service treats such values is its own business.

The existing caller, NonpersonalCardCreateViewModel, builds the adapter through this constructor with ScriptState first, then looks at Error and throws RGeneralException with ErrorParameters. The constructor signature is untouched and its assignments reach the same stored values, so nothing changes for it. One thing to check is how the base adapter discovers parameters. It probably looks at attributed properties, in which case the two private backing fields are no more visible to it than the fields the compiler already makes for auto-properties.

Tests should pin both routes into each rule. Construct with RDepartment.Empty for both departments and expect null from both properties; then construct with real departments, assign the placeholder, and expect null again. Check that a real department reads back as the same object. For the flag, cover true and false through the constructor, then a switch in each direction with NoEnvelopePIN checked as 1 or 0. For currency and center, compare the nCURC and nP100 values for a missing object, a zero ID and a non-zero ID.

@@ -15,10 +15,34 @@
 {
     /// <summary>
     /// <para>адаптер создания неперсонализированных карт </para>
+    /// <para>Правила перевода выбора оператора в параметры сервиса действуют и при создании
+    /// адаптера, и при последующем присваивании свойств: подразделение-заглушка хранится как null,
+    /// нулевой идентификатор валюты или центра персонализации передаётся как null, отказ от
+    /// конвертов передаётся числом.</para>
     /// </summary>
     [RServiceName("NOTPERS.CreateListCard", AutoAddErrorParam = false)]
     internal class RCreateNotPersCardsAdapter : RExecServiceAdapter
     {
+        /// <summary>
+        /// Значение nNoEnvelopePIN: конверты для PIN-кодов не используются
+        /// </summary>
+        private const decimal ENVELOPE_NOT_USED = 1;
+
+        /// <summary>
+        /// Значение nNoEnvelopePIN: конверты для PIN-кодов используются
+        /// </summary>
+        private const decimal ENVELOPE_USED = 0;
+
+        /// <summary>
+        /// Выбранное подразделение создания карт; null, если не выбрано
+        /// </summary>
+        private IDepartment _creationDepartment;
+
+        /// <summary>
+        /// Выбранное подразделение распространения карт; null, если не выбрано
+        /// </summary>
+        private IDepartment _distributionDepartment;
+
         /// <summary>
         /// Wraps the arguments for the NOTPERS.CreateListCard service call; only properties marked
         /// RServiceProperty become service parameters, and the others hold the selected objects
@@ -31,19 +55,16 @@
             CardRange       = cardRange;
             CardDesign      = cardDesign;
             Currency        = currency;
-            // The RDepartment.Empty placeholder is stored as null, so OWID reaches the service as
-            // null rather than as the placeholder's ID.
-            CreationDepartment = (creationDepartment== RDepartment.Empty?null:creationDepartment);
+            // Both department setters store the RDepartment.Empty placeholder as null, so OWID and
+            // DIDE reach the service as null rather than as the placeholder's ID.
+            CreationDepartment = creationDepartment;
             PersonalizationCenter = personalizationCenter;
             this.BeginDate      = BeginDate;
             this.EndDate        = EndDate;
             CMEN                = cMEN;
-            // Same rule as the creation department: the Empty placeholder becomes null, so DIDE is
-            // sent as null.
-            DistributionDepartment = (distributionDepartment == RDepartment.Empty ? null : distributionDepartment); 
-            // The flag is sent as a number, 1 when envelopes are not used for PINs and 0
-            // otherwise, because the service parameter is decimal.
-            NoEnvelopePIN       = isDoNotUseEnvelopePIN ? 1 :0;     
+            DistributionDepartment = distributionDepartment;
+            // The setter fills NoEnvelopePIN, the number that is actually sent.
+            DoNotUseEnvelopePIN = isDoNotUseEnvelopePIN;
         }
         
         /// <summary>
@@ -119,13 +140,25 @@
         /// Внешний ключ к таблице Currency (Валюта)
         /// </summary>
         [RServiceProperty("nCURC")]
-        decimal? CURC { get { return Currency == null || Currency.ID == (decimal)0 ? (decimal?)null : Currency.ID; } }
+        decimal? CURC
+        {
+            get
+            {
+                // A currency with a zero ID counts as not chosen.
+                return Currency == null ? (decimal?)null : KeyOrNull(Currency.ID);
+            }
+        }
 
         /// <summary>
         /// Подразделение, в котором создаются карты
         /// </summary>
         [RNonServiceProperty]
-        public IDepartment CreationDepartment { get; set; }
+        public IDepartment CreationDepartment
+        {
+            get { return _creationDepartment; }
+            // The Empty placeholder means "not chosen" and is never stored.
+            set { _creationDepartment = ChosenOrNull(value); }
+        }
 
         /// <summary>
         /// Внешний ключ к таблице organization (Организационное подразделение)
@@ -144,7 +177,14 @@
         /// Внешний ключ к таблице Contragent (Контрагент)
         /// </summary>
         [RServiceProperty("nP100")]
-        decimal? P100 { get { decimal? ret = null; if (PersonalizationCenter != null && PersonalizationCenter.ID == 0) { ret = null; } else if (PersonalizationCenter != null && PersonalizationCenter.ID != 0) { ret = PersonalizationCenter.ID; } return ret; } }
+        decimal? P100
+        {
+            get
+            {
+                // Same rule as the currency: a center with a zero ID counts as not chosen.
+                return PersonalizationCenter == null ? (decimal?)null : KeyOrNull(PersonalizationCenter.ID);
+            }
+        }
 
         /// <summary>
         /// Дата начала
@@ -168,7 +208,12 @@
         /// Подразделение распространения карт
         /// </summary>
         [RNonServiceProperty]
-        public IDepartment DistributionDepartment { get; set; }
+        public IDepartment DistributionDepartment
+        {
+            get { return _distributionDepartment; }
+            // Same rule as the creation department.
+            set { _distributionDepartment = ChosenOrNull(value); }
+        }
 
         /// <summary>
         /// Внешний ключ к таблице organization (Организационное подразделение)
@@ -190,9 +235,40 @@
         public string ErrorParameters { get; set; }
         
         /// <summary>
-        /// Не использовать конверты для PIN-кодов
+        /// Не использовать конверты для PIN-кодов: 1 - не использовать, 0 - использовать
         /// </summary>
         [RServiceProperty("nNoEnvelopePIN")]
-        public decimal? NoEnvelopePIN { get; set; }   
+        public decimal? NoEnvelopePIN { get; set; }
+
+        /// <summary>
+        /// Признак отказа от конвертов для PIN-кодов; сервису передаётся через NoEnvelopePIN
+        /// </summary>
+        [RNonServiceProperty]
+        public bool DoNotUseEnvelopePIN
+        {
+            get { return NoEnvelopePIN == ENVELOPE_NOT_USED; }
+            // The service parameter is decimal, so the flag is kept as a number.
+            set { NoEnvelopePIN = value ? ENVELOPE_NOT_USED : ENVELOPE_USED; }
+        }
+
+        /// <summary>
+        /// Возвращает выбранное подразделение или null, если передана заглушка RDepartment.Empty
+        /// </summary>
+        /// <param name="department">подразделение, выбранное оператором</param>
+        /// <returns>подразделение или null</returns>
+        private static IDepartment ChosenOrNull(IDepartment department)
+        {
+            return department == RDepartment.Empty ? null : department;
+        }
+
+        /// <summary>
+        /// Возвращает внешний ключ для сервиса; нулевой идентификатор означает, что объект не выбран
+        /// </summary>
+        /// <param name="id">идентификатор выбранного объекта</param>
+        /// <returns>идентификатор или null</returns>
+        private static decimal? KeyOrNull(decimal? id)
+        {
+            return id == 0 ? null : id;
+        }
     }
 }
